The freeze rule for coupons answers only yes or no. Four different pieces of evidence can make a coupon immutable: a recorded frozen timestamp, an assigned fiscal number, a submission state that has moved on, or a status outside the pre-issue zone. A caller that has to refuse a change cannot tell which one applied without checking the raw fields again, which defeats having the rule in one place. Let callers learn which evidence froze a coupon, with a predictable answer when several apply. The existing yes/no answer must stay the same for every input.

The freeze decision is a chain of checks that each end in the same bare true. It looks at the frozen timestamp, then the fiscal number, then the submission state, and finally falls back to the negation of IsPreIssueStatus. By the time the result leaves the method, the branch that produced it is lost. The rule knows exactly why a coupon is immutable and throws that knowledge away.

That matters because the conditions mean different things to whoever handles the refusal. A coupon with a fiscal number has consumed an identity, while one stopped only by its status may simply carry a value nobody recognises. Any caller wanting to tell these apart today has to repeat the blank checks, the trimming and the comparison with "NotSent" for itself, and a second copy of those checks can drift away from the first.

I want the chain itself to return the reason, as an enum with one member per condition and None for a coupon that is still editable. IsFrozen then becomes a comparison of that reason with None. The alternative of a separate explaining method beside the untouched boolean one is tempting because it leaves the old body alone, but it would hold the same four conditions twice, and the two could disagree about whether a coupon is frozen at all. A free-text explanation is no better: callers would end up matching on wording, and display text does not belong in this rule.

I also consider a flags enum that collects every condition that holds. It would say more, but it would evaluate the status even when stronger evidence exists, and an issued coupon would normally trip several conditions at once, leaving each caller to rank them. The checks already run from the strongest evidence to the weakest, so reporting the first hit gives one useful answer and keeps the early returns as they are.

This does change what the order means. The present comment says the order only saves work, which is correct while every hit returns the same value. Once the hits are distinguishable, the order decides which reason is reported when several apply, so it becomes part of the contract. The comment has to say that, otherwise somebody could later reorder the checks believing it harmless.

Two inputs show the effect. With no timestamp, no fiscal number and a submission state of "Sent", the present code passes the first two checks, finds a non-empty state that is not "NotSent", and returns true. The new chain takes the same path and returns SubmissionStarted, so IsFrozen is still true. With a timestamp recorded and a fiscal number of "42", the present code returns true at the first check; the new one returns FrozenTimestamp there and never reaches the number, and IsFrozen is again true.

The edges follow from the conditions staying as they are. A submission state of " notsent " is trimmed and compared without regard to case, so it still counts as untouched and the status alone decides. If IsPreIssueStatus accepts the status, the reason is None and IsFrozen is false; if it does not, the reason is StatusNotPreIssue. A state never seen before still freezes, and it reports SubmissionStarted even though the word is unfamiliar, so I document that member by its actual condition, neither blank nor "NotSent". None is explicitly zero, the natural default for an enum.

The signature of IsFrozen keeps its parameters and their order, so FiscalSnapshotGuard, which returns its result directly, needs no change. Tests should pin each reason in isolation, None for an editable coupon, and the precedence when two or more conditions hold, since that ordering is the newly promised behaviour. One more test should confirm over a spread of inputs that IsFrozen is true exactly when the reason is something other than None.

@@ -1,4 +1,25 @@
 namespace CalneRel.Core.Fiscal;
+
+/// <summary>
+/// The evidence that makes a coupon's fiscal content immutable.
+/// </summary>
+public enum FiscalFreezeReason
+{
+    /// <summary>Nothing freezes the coupon; it may still be edited.</summary>
+    None = 0,
+
+    /// <summary>A frozen timestamp was recorded.</summary>
+    FrozenTimestamp,
+
+    /// <summary>The fiscal number was assigned.</summary>
+    FiscalNumberAssigned,
+
+    /// <summary>The submission state is neither blank nor "NotSent".</summary>
+    SubmissionStarted,
+
+    /// <summary>No issuance trace exists, but the status is not a pre-issue one.</summary>
+    StatusNotPreIssue,
+}
 
 /// <summary>
 /// Decides when a coupon's fiscal content becomes immutable.
@@ -43,17 +64,29 @@
         string? status,
         string? submissionState,
         string? fiscalNumber)
+        => GetFreezeReason(fiscalFrozenUtc, status, submissionState, fiscalNumber)
+            != FiscalFreezeReason.None;
+
+    /// <summary>
+    /// The strongest evidence that freezes the coupon, or <see cref="FiscalFreezeReason.None"/>
+    /// while its fiscal content may still be edited.
+    /// </summary>
+    public static FiscalFreezeReason GetFreezeReason(
+        DateTime? fiscalFrozenUtc,
+        string? status,
+        string? submissionState,
+        string? fiscalNumber)
     {
         // The checks run from the strongest evidence to the weakest; any hit freezes the coupon,
-        // so their order only saves work.
+        // and their order decides which reason is reported when several apply.
         if (fiscalFrozenUtc.HasValue)
         {
-            return true;
+            return FiscalFreezeReason.FrozenTimestamp;
         }
 
         if (!string.IsNullOrWhiteSpace(fiscalNumber))
         {
-            return true;
+            return FiscalFreezeReason.FiscalNumberAssigned;
         }
 
         var state = (submissionState ?? string.Empty).Trim();
@@ -61,10 +94,12 @@
         // even one never seen before, freezes.
         if (state.Length > 0 && !state.Equals("NotSent", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return FiscalFreezeReason.SubmissionStarted;
         }
 
         // This is reached only when no issuance trace exists, so the status alone decides.
-        return !IsPreIssueStatus(status);
+        return IsPreIssueStatus(status)
+            ? FiscalFreezeReason.None
+            : FiscalFreezeReason.StatusNotPreIssue;
     }
 }
